Utility cells should react to changes in a worn item the way ring slots do. When the data stored on a worn ring changes, or a ring starts or stops counting, the player's stats and effects are brought up to date. An item in a utility cell gets no such treatment: if its affixes or sigils change while it stays in place, or it is swapped or confirmed, stats and effects can stay out of date. Give the utility cells the same recompute and refresh as the ring slots. Ring behaviour, and which items count as worn, must stay as they are.

The need shows in the part of `Tick` that sets `dirtied`. Its comment says that a slot whose effective ring or whose ring's customData changed needs the stats and effects recomputed, and the loop under it runs from 0 to `rings.Length`. For each ring slot it asks `EffectiveRing` for the ring that counts, compares the reference with `seenRings`, and then compares the value under every entry of `ringKeys` with `seenRingData`. No utility cell takes part in that loop, so nothing a cell item does can set `dirtied` there.

The cells do have a memory of their own, the `seen` array, but its comment describes it as a reference comparison on what each cell held. That is enough to notice that another item has arrived. It cannot notice that the same item now carries different customData, because the reference stays the same. It also cannot notice that an item has left `State.Pending` or that `State.Accepts` gives a new answer, because the item in the cell is the same object before and after.

Take an item in the first cell whose customData holds "a" under "pt.gear", and let that value become "b" while the item stays where it is. Under the present lines the loop visits ring slots only, so `dirtied` stays false as far as this item is concerned. With the loop extended to the cells, the item sits at index 0, the key at index 0 gives "b", the remembered value is "a", and `dirtied` becomes true. On the next `Tick` both sides read "b" and nothing is marked again.

The second example is a pending item in a cell that gets confirmed. `Worn` skips it while `State.Pending` contains it and yields it afterwards, so what the player effectively wears changes from nothing to that item. The `seen` comparison finds the same reference both times. If I compare the effective item instead, the remembered value is null, the current value is the item, and the slot is marked. That is how the ring slots already behave through `EffectiveRing`.

I therefore want one notion of "the item in effect" for a cell, matching the one for a ring. `EffectiveItem` returns the item when the cell accepts it and it is not pending, and null otherwise. These are exactly the conditions that `Worn` spells out today, so `Worn` can ask the helper and yield whatever is not null. Its callers, such as the equipment bonus check and the item tooltip, keep getting the same items in the same order.

For the comparison itself, I could write a second loop with a second pair of arrays for the cells. That would copy the customData comparison, and the two copies could drift apart. Instead I put the cells and the ring slots into one array, `followed`, with the cells first, and let the existing loop run over it. The remembered items and values become `seenWorn` and `seenData`, both sized from `followed.Length`. This also removes the need to keep the literal 6 in step by hand, which the comment on `rings` currently has to warn about.

Cells and rings still need different questions, because a ring has to be a ring item in an enabled slot while a cell item has to be accepted by its cell. The loop chooses by position: an index below `cells.Length` goes to `EffectiveItem`, and any other index goes to `EffectiveRing`. With five cells and six ring slots, indices 0 to 4 are cells and 5 to 10 are ring slots. The initialisation order matters here, since static fields are initialised in textual order. `followed` has to stand after `rings`, and `seenData` after both `followed` and the key list.

I keep `seen` rather than folding it into the new array. It records the raw content of a cell, pending and refused items included, whereas `seenWorn` records null for those. Merging them would change what counts as an arrival in a cell, and nobody is asking for that. A sentence in the comment on `seen` states the difference, so that the two arrays do not look like duplicates.

The key list is no longer about rings alone, so `ringKeys` becomes `dataKeys` and its comment speaks of items in effect. The keys themselves stay as they are. I assume that cell items store their rolled data under the same keys, which is probably so but still has to be checked. If an item uses none of them, every lookup gives null and only the change of item counts.

`Add`, which fills the game's set of status effects, repeats the acceptance and pending filters for the cells, and its comment warns that they must stay in line with `Worn`. Since the refresh now depends on what `EffectiveItem` says, a disagreement there would be worse than before: a refresh could run and still apply the wrong set. Iterating `Worn(p).Concat(Rings(p))` removes the second copy of the filters. The same effects go into the set, cells before rings, and an item without an equip effect still adds nothing.

A player will notice that swapping, removing or confirming a cell item now counts as a change that needs stats and effects recomputed, just as it does for a ring. The first `Tick` with a filled cell also marks it, because the remembered entry starts as null. An empty cell compares null with null and stays quiet. The extra cost per `Tick` is five more slots with five key lookups each, and the string comparison means that rewriting an equal value triggers nothing.

A test should put an accepted item into a cell, run `Tick`, change one followed key on that item, and check that the next `Tick` recomputes the stats once and the one after it does not. It should do the same for a confirmed pending item and for a removed one. It should also pin down that a key outside the list triggers nothing, and that changing a ring's data still works, because the ring slots now sit at shifted indices in the shared arrays.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// What each cell held at the last <see cref="Tick"/>; a reference comparison
-        /// picks out the changes.
+        /// picks out the changes. Pending and refused items count here, unlike in
+        /// <see cref="seenWorn"/>.
         /// </summary>
         private static readonly ItemDrop.ItemData[] seen = new ItemDrop.ItemData[5];
 
@@ -42,12 +43,21 @@
 
             foreach (Slot slot in cells)
             {
-                ItemDrop.ItemData item = Cells.At(p, slot);
-                if (item == null || !State.Accepts(slot, item)) continue;
-                if (State.Pending.Contains(item)) continue;
-
-                yield return item;
-            }
+                ItemDrop.ItemData item = EffectiveItem(p, slot);
+                if (item != null) yield return item;
+            }
+        }
+
+        /// <summary>
+        /// The item in a cell when the cell accepts it and it is not pending; null
+        /// otherwise.
+        /// </summary>
+        private static ItemDrop.ItemData EffectiveItem(Player p, Slot slot)
+        {
+            ItemDrop.ItemData item = Cells.At(p, slot);
+            if (item == null || !State.Accepts(slot, item)
+                || State.Pending.Contains(item)) return null;
+            return item;
         }
 
         /// <summary>
@@ -77,26 +87,34 @@
         }
 
         /// <summary>
-        /// The ring slots are the six Slot values from 48 to 53. This count must match the sizes of
-        /// seenRings and seenRingData.
+        /// The ring slots are the six Slot values from 48 to 53.
         /// </summary>
         private static readonly Slot[] rings = Enumerable.Range(48, 6).Select(i => (Slot)i).ToArray();
-        private static readonly ItemDrop.ItemData[] seenRings = new ItemDrop.ItemData[6];
-
-        /// <summary>
-        /// The ring items' customData keys: a change under one of them refreshes the
-        /// effects the same way a replaced ring does.
-        /// </summary>
-        private static readonly string[] ringKeys =
+
+        /// <summary>
+        /// Every slot whose item gives effects: the cells first, then the ring slots.
+        /// </summary>
+        private static readonly Slot[] followed = cells.Concat(rings).ToArray();
+
+        /// <summary>
+        /// The item in effect in each followed slot at the last <see cref="Tick"/>.
+        /// </summary>
+        private static readonly ItemDrop.ItemData[] seenWorn = new ItemDrop.ItemData[followed.Length];
+
+        /// <summary>
+        /// The customData keys followed on the items in effect: a change under one of
+        /// them refreshes the effects the same way a replaced item does.
+        /// </summary>
+        private static readonly string[] dataKeys =
         {
             "pt.gear", "pt.implicit", "pt.loot", "PathOfSelnotix.ItemAffixes.v1",
             "pt.sigils",
         };
         /// <summary>
-        /// The table is indexed [ring slot, key]. It holds the last value seen under each key for
-        /// each ring slot.
-        /// </summary>
-        private static readonly string[,] seenRingData = new string[6, ringKeys.Length];
+        /// The table is indexed [followed slot, key]. It holds the last value seen under each key
+        /// for each followed slot.
+        /// </summary>
+        private static readonly string[,] seenData = new string[followed.Length, dataKeys.Length];
 
         /// <summary>
         /// Only for the local player, with the module on and its cells in this inventory.
@@ -213,29 +231,32 @@
             // A pending item no longer in any cell or ring slot is gone.
             if (State.Pending.Count > 0)
                 State.Pending.RemoveWhere(it => it == null
-                    || !cells.Concat(rings).Any(sl => ReferenceEquals(Cells.At(p, sl), it)));
-
-            // A ring slot whose effective ring or whose ring's customData changed
-            // needs the stats and effects recomputed.
+                    || !followed.Any(sl => ReferenceEquals(Cells.At(p, sl), it)));
+
+            // A cell or ring slot whose effective item or whose item's customData
+            // changed needs the stats and effects recomputed.
             bool dirtied = false;
-            for (int i = 0; i < rings.Length; i++)
-            {
-                ItemDrop.ItemData now = EffectiveRing(p, rings[i]);
-                if (!ReferenceEquals(now, seenRings[i]))
-                {
-                    seenRings[i] = now;
+            for (int i = 0; i < followed.Length; i++)
+            {
+                // The cells come first in followed, the ring slots after them.
+                ItemDrop.ItemData now = i < cells.Length
+                    ? EffectiveItem(p, followed[i])
+                    : EffectiveRing(p, followed[i]);
+                if (!ReferenceEquals(now, seenWorn[i]))
+                {
+                    seenWorn[i] = now;
                     dirtied = true;
                 }
-                // customData is compared per key. Missing data and an absent ring both read as
+                // customData is compared per key. Missing data and an absent item both read as
                 // null, so swapping one for the other only counts once.
-                for (int k = 0; k < ringKeys.Length; k++)
+                for (int k = 0; k < dataKeys.Length; k++)
                 {
                     string value = null;
-                    now?.m_customData?.TryGetValue(ringKeys[k], out value);
+                    now?.m_customData?.TryGetValue(dataKeys[k], out value);
                     // This is string equality, so a rewrite with the same value does not dirty the
                     // slot.
-                    if (value == seenRingData[i, k]) continue;
-                    seenRingData[i, k] = value;
+                    if (value == seenData[i, k]) continue;
+                    seenData[i, k] = value;
                     dirtied = true;
                 }
             }
@@ -439,16 +460,9 @@
 
                 Player p = (Player)h;
 
-                foreach (Slot slot in cells)
-                {
-                    ItemDrop.ItemData item = Cells.At(p, slot);
-                    StatusEffect effect = item?.m_shared.m_equipStatusEffect;
-                    // Pending items and items the cell does not accept give no effect. Both
-                    // filters must stay in line with Worn.
-                    if (effect && State.Accepts(slot, item) && !State.Pending.Contains(item)) set.Add(effect);
-                }
-
-                foreach (ItemDrop.ItemData item in Rings(p))
+                // Worn and Rings already leave out pending items and items that do not count in
+                // their slot.
+                foreach (ItemDrop.ItemData item in Worn(p).Concat(Rings(p)))
                 {
                     StatusEffect effect = item.m_shared.m_equipStatusEffect;
                     if (effect) set.Add(effect);
